Today an operations list can only be filled once, when the object is created. To show a different update package, the caller has to build a new instance. Views bound to the old instance's lists are never told about it and keep showing the previous package's operations and their status lines.

Please make it possible to load another package's operations into an existing instance. The result should match a freshly built one: the same order, and an empty description list ready to be rebuilt. Bound views must follow along. If the new package cannot be read, the current contents should stay as they are.

Right now the constructor is the only place that fills the object. It creates two empty ObservableCollections, `_Collection` and `_Descriptions`, and walks `CurrentPackage.Commands.Operation` by index, adding each entry to `_Collection`. After that there is no way to point the same instance at another package. A caller that wants to switch packages has to construct a new `OperationsCollection` and assign it. In the view model, `Operations` is a plain auto-property with `{ get; set; }`, so that assignment probably raises no notification. Anything bound to `Operations.Collection` or `Operations.Descriptions` stays attached to the old lists.

The lists are already ObservableCollections, so the natural fix is to keep the instances and change their contents. Clearing and adding raises collection-changed events, which every bound view already listens to. I will add a public `Reload(Data CurrentPackage)` method that empties `_Descriptions` and `_Collection` and refills `_Collection` from the new package.

Clearing `Descriptions` is necessary, not just tidy. The view model pairs `Collection[i]` with `Descriptions[i]`: it adds one `ViewOperation` per operation and then writes `Operations.Descriptions[i].status`. If old descriptions survived a reload, index i would describe an operation from the previous package, and the pairing would be off. After a reload, `Descriptions` must be empty, exactly as after construction, so the caller rebuilds it in step with the new `Collection`.

I also considered replacing the lists through the `Collection` and `Descriptions` setters, which raise PropertyChanged. That works for bindings that watch the property, but it throws away list instances that a view may hold directly. It also makes a reload behave differently from the constructor. Mutating in place is the better default.

The setters still accept null, though, so `Reload` must not assume the fields exist. When a field is null, I create a fresh collection through the setter so that PropertyChanged fires. Otherwise I clear and fill the existing one.

Order of work matters for failures. Today a null package makes the constructor throw when it reads `CurrentPackage.Commands.Operation`. For a reload, I want the same exception but without wiping the current display first. So I move the index walk into a private static helper, `ReadOperations`, which copies the operations into a `List<object>`. `Reload` calls it before touching either list. If it throws, the old contents are untouched. The constructor uses the same helper, so both paths read the package identically and keep its order. The only new dependency is `List<T>`, which needs `using System.Collections.Generic;`.

The header comment currently says only the constructor fills the lists, so I will extend it to describe the reload. I will also move the constructor's own comment about ordering, empty packages and null packages next to the loop it now describes.

An example: an instance built from a package with operations A, B and C holds [A, B, C], and after the view model's pass it has three descriptions. Today, showing a package with D and E means a new instance, while bound views probably keep showing A, B, C and their statuses. With the change, `Reload` on the same instance leaves `Collection` as [D, E] and `Descriptions` empty. Views receive a reset followed by two adds. Calling `Reload(null)` on that same instance throws, just as the constructor does, and `Collection` still holds [A, B, C] with its three descriptions.

A test should check several things. After a reload, `Collection` lists the new operations in package order. `Descriptions` is empty. The collection instances are the same objects as before. A package with no operations leaves both lists empty. A null package throws and leaves the previous contents intact. Construction should still raise no PropertyChanged, since the constructor keeps writing the fields directly.

@@ -1,10 +1,13 @@
 /*
  * Prepares an update package's operations for display. The constructor copies each entry of
  * CurrentPackage.Commands.Operation into Collection in the same order and starts Descriptions as
- * an empty list. Both are ObservableCollections, so adding or removing items notifies bound views,
- * while replacing a whole list through its setter raises PropertyChanged instead.
+ * an empty list. Reload does the same for another package on the existing instance: it empties
+ * both lists and refills Collection, so views bound to them stay attached. Both are
+ * ObservableCollections, so adding or removing items notifies bound views, while replacing a
+ * whole list through its setter raises PropertyChanged instead.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace UpdateMELDAVIK.Models
@@ -47,11 +50,11 @@
             // Fields are set directly, so construction raises no PropertyChanged.
             _Collection = new ObservableCollection<object>();
             _Descriptions = new ObservableCollection<ViewOperation>();
-            // Walks the operations by index and keeps their order; a package with no operations
-            // leaves Collection empty, and a null package throws.
-            for (int i = 0; i < CurrentPackage.Commands.Operation.Count; i++)
+            // Keeps the package's order; a package with no operations leaves Collection empty,
+            // and a null package throws.
+            foreach (object operation in ReadOperations(CurrentPackage))
             {
-                _Collection.Add(CurrentPackage.Commands.Operation[i]);
+                _Collection.Add(operation);
             }
         }
 
@@ -67,5 +70,52 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Replaces the contents with the operations of another update package without creating a new
+        /// instance, so views bound to Collection and Descriptions keep working. Descriptions is emptied
+        /// because its entries match Collection by index and must be rebuilt for the new package.
+        /// </summary>
+        public void Reload(Data CurrentPackage)
+        {
+            // The operations are read before anything is cleared, so a null package throws and
+            // leaves the current contents untouched.
+            List<object> operations = ReadOperations(CurrentPackage);
+
+            if (_Descriptions == null)
+            {
+                Descriptions = new ObservableCollection<ViewOperation>();
+            }
+            else
+            {
+                _Descriptions.Clear();
+            }
+
+            if (_Collection == null)
+            {
+                Collection = new ObservableCollection<object>(operations);
+            }
+            else
+            {
+                _Collection.Clear();
+                foreach (object operation in operations)
+                {
+                    _Collection.Add(operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies Commands.Operation of the package into a list by index, keeping their order.
+        /// </summary>
+        private static List<object> ReadOperations(Data CurrentPackage)
+        {
+            List<object> operations = new List<object>();
+            for (int i = 0; i < CurrentPackage.Commands.Operation.Count; i++)
+            {
+                operations.Add(CurrentPackage.Commands.Operation[i]);
+            }
+            return operations;
+        }
     }
 }
